Moving a sprite between the color and monotone atlases can leave it worse off than before. If the counterpart atlas has no sprite of that name, the move still happens and reports success. A sprite with no atlas at all can match a pair that lacks that member and be given an unrelated atlas. An incomplete pair can also hide a later pair that shares the same atlas and could serve.

Move a sprite only to a counterpart that can show it; otherwise leave it alone and return false. This applies to UISprite and AtlasImage, both directions. Unnamed sprites should still move.

The four ChangeAtlas methods all work the same way. They read the sprite's current atlas, use FindIndex to find the first pair whose member on that side equals it, fetch the opposite member at that index, and assign it if it exists. The only question asked of the destination is whether it is there. Nothing asks whether the sprite can be drawn from it, and nothing asks whether the sprite had an atlas to begin with.

The first gap is the name. The move keeps the sprite name as it is and changes only the atlas, which is right only when both atlases of the pair hold that name. Nothing in these methods guarantees that. If a color atlas has gained an icon and its monotone partner has not, the sprite ends up pointing at a name its new atlas does not know, and the method returns true. The caller then has no sign that anything went wrong, and the likely result on screen is an empty icon.

Take pair 1 with color atlas B and monotone atlas Bm, and a sprite on B named "icon_7" that only B holds. Today ChangeAtlasColorToMonotone finds index 1, gets Bm, assigns it and returns true. With the name taken into account, the search finds no usable pair, the index is -1, GetPear turns that into null, and the sprite stays on B with a false result. An icon that remains in color is a milder failure than one that disappears, and the false result lets the caller react.

The second gap comes from null being compared like any other atlas. Suppose pair 0 has color atlas A and no monotone atlas, and a sprite has no atlas yet. ChangeAtlasMonotoneToColor compares the sprite's null atlas with pair 0's null monotone member, takes them as equal, and hands the sprite atlas A with a true result. The sprite was never monotone, and A has nothing to do with it. The color-to-monotone direction has the mirror image of this when a pair lacks its color atlas.

Incomplete pairs are a state the program already lives with. AtlasResources treats the color atlas of the first renewal pair as a readiness signal, so that member can be null for a while. The builder also sizes the pair array by the number of color atlases, so a pair without a monotone side is probably an ordinary case too. The null match is therefore something that can happen in normal running, and not just a theoretical worry.

The third gap is the order of the checks. FindIndex stops at the first pair that matches on the source side, and only then is the destination examined. If pairs 0 and 2 share color atlas C, and pair 0 has no monotone atlas while pair 2 has one that holds the sprite, the present result is false even though pair 2 could serve. Once the destination has to pass a test, it makes sense to apply that test while searching, so an unusable pair is passed over instead of ending the search.

So I put the whole condition into the search itself. FindMonotoneCounterpart and FindColorCounterpart each return null at once for a sprite without an atlas. Otherwise they look for the first pair whose source member is the sprite's atlas and whose other member can take the sprite. The index still goes through GetMonotoneAtlas or GetColorAtlas, so the existing handling of -1 keeps doing its work and the public methods keep their simple test on to_atlas.

I considered a check on the name inside each public method, after the destination is fetched. That would cover the missing name, but it would leave the shared-atlas case unsolved and repeat the same condition four times. Searching for a destination purely by sprite name, through GetMonotoneAtlas with a string, is also tempting because it already exists. It would be wrong here: it could pull the sprite into the atlas of some other pair that happens to use the same name for a different picture. The link through the sprite's current atlas has to stay.

Falling back to a default atlas and name, as the SetColorSpriteAtlas and SetMonotoneSpriteAtlas methods do, does not suit these methods either. They receive no default, and inventing one would replace a good picture with a placeholder. Leaving the sprite untouched and returning false is already what they do when the atlas lies outside the array, so a counterpart without the sprite simply joins that outcome.

An empty sprite name needs its own decision. A component may well be placed on the right atlas before anyone gives it a name, and today such a sprite moves and returns true. A lookup with an empty name would presumably find nothing, so a strict check would refuse that move and break a harmless sequence. There is no picture to lose at that point, so CanTakeSprite accepts any existing atlas when the name is null or empty. A name that is set but wrong is different: that sprite now stays where it is.

That last case is the one behavior a caller could notice without having an incomplete pair. Code that moves a sprite with a stale name and assigns the proper name afterwards used to get the atlas change and now gets false. I expect that to be rare, since the Set methods take atlas and name together, but the callers of the ChangeAtlas methods still have to be checked for that order. Sprites whose name exists in the first matching pair's counterpart get the same atlas and the same true result as before.

The AtlasImage methods have to read spriteName for this, while the move itself only assigns the atlas. The component surely exposes the name for reading as well, but the build will settle that. I prefer this to giving the two forms different rules, because the comment at the top promises that both follow the same logic. That comment also needs a sentence on when a move is allowed, and the remark about matching by reference belongs with the search.

The cost is small. The source atlas is compared first, so GetSprite runs only for pairs that match on it, which normally means one lookup per move. A sprite without an atlas now returns before the array is searched at all. Neither matters much for calls made when an icon changes state.

Tests should cover both directions for UISprite and for AtlasImage. A name held by both atlases moves and gives true; a name missing from the counterpart gives false with atlas and name unchanged; a null atlas against a pair with a null source member gives false and stays null. A further case should place an incomplete pair ahead of a complete one that shares the source atlas and expect the later counterpart. An unnamed sprite should still move, and a sprite on an unknown atlas should still be refused.

@@ -4,7 +4,9 @@
  * holds the sprite. Index lookups go through GetPear, which turns an out-of-range index into null;
  * this includes the -1 that FindIndex returns when nothing matches. A miss therefore ends in a
  * default atlas or a false result. Each operation has a UISprite form and a UGUI.AtlasImage form
- * with the same logic.
+ * with the same logic. A move between the members of a pair needs a counterpart atlas that exists
+ * and holds the sprite's name (a sprite with no name yet only needs the atlas to exist). Without
+ * such a counterpart the sprite is left as it is and the move returns false.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,46 @@
 	/// </summary>
 	public AtlasPear GetPear(int index)		{ return (index >= 0 && index < m_pears.Length) ? m_pears[index] : null; }
 
+	/// <summary>
+	/// Tells whether a sprite can move to the atlas without losing its picture. A sprite with an
+	/// empty name has no picture to lose, so any existing atlas will do for it.
+	/// </summary>
+	private static bool CanTakeSprite(UIAtlas atlas, string sprite_name)
+	{
+		if (atlas == null) {
+			return false;
+		}
+		return string.IsNullOrEmpty(sprite_name) || atlas.GetSprite(sprite_name) != null;
+	}
+
+	/// <summary>
+	/// Finds the monotone atlas that a sprite on color_atlas can move to, or null if there is none.
+	/// The color atlas is matched by reference. Pairs whose monotone atlas is missing or does not
+	/// hold the sprite are passed over, and among the rest the lower index wins.
+	/// </summary>
+	private UIAtlas FindMonotoneCounterpart(UIAtlas color_atlas, string sprite_name)
+	{
+		// A sprite without an atlas must not match a pair whose color atlas is null.
+		if (color_atlas == null) {
+			return null;
+		}
+		var index = System.Array.FindIndex(m_pears, pear=>(pear.color_atlas == color_atlas && CanTakeSprite(pear.monotone_atlas, sprite_name)));
+		return GetMonotoneAtlas(index);
+	}
+
+	/// <summary>
+	/// The opposite direction of FindMonotoneCounterpart, with the same rules.
+	/// </summary>
+	private UIAtlas FindColorCounterpart(UIAtlas monotone_atlas, string sprite_name)
+	{
+		// A sprite without an atlas must not match a pair whose monotone atlas is null.
+		if (monotone_atlas == null) {
+			return null;
+		}
+		var index = System.Array.FindIndex(m_pears, pear=>(pear.monotone_atlas == monotone_atlas && CanTakeSprite(pear.color_atlas, sprite_name)));
+		return GetColorAtlas(index);
+	}
+
 
 	public bool SetColorSpriteAtlas(UISprite sprite, string sprite_name, UIAtlas default_atlas, string default_sprite_name)
 	{
@@ -52,13 +94,13 @@
 		return sprite.SetSpriteAtlas(GetMonotoneAtlas(sprite_name), sprite_name, default_atlas, default_sprite_name);
 	}
 
+	/// <summary>
+	/// Returns true only when the sprite was moved. A sprite that has no atlas, is on an atlas
+	/// outside this array, or has a name that no monotone counterpart holds stays unchanged.
+	/// </summary>
 	public bool ChangeAtlasColorToMonotone(UISprite sprite)
 	{
-		UIAtlas to_be_changed_atlas = sprite.atlas;
-		// The sprite's current atlas is matched by reference. A sprite on an atlas outside this
-		// array gives index -1, so the sprite stays unchanged and false is returned.
-		var index = System.Array.FindIndex(m_pears, pear=>(pear.color_atlas == to_be_changed_atlas));
-		var to_atlas = GetMonotoneAtlas(index);
+		var to_atlas = FindMonotoneCounterpart(sprite.atlas, sprite.spriteName);
 
 		if (to_atlas) {
 			// The sprite name is kept as it is; only the atlas changes.
@@ -69,11 +111,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true only when the sprite was moved. A sprite that has no atlas, is on an atlas
+	/// outside this array, or has a name that no color counterpart holds stays unchanged.
+	/// </summary>
 	public bool ChangeAtlasMonotoneToColor(UISprite sprite)
 	{
-		UIAtlas to_be_changed_atlas = sprite.atlas;
-		var index = System.Array.FindIndex(m_pears, pear=>(pear.monotone_atlas == to_be_changed_atlas));
-		var to_atlas = GetColorAtlas(index);
+		var to_atlas = FindColorCounterpart(sprite.atlas, sprite.spriteName);
 
 		if (to_atlas) {
 			sprite.SetSpriteAtlas(to_atlas, sprite.spriteName);
@@ -117,10 +161,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the same rule as the UISprite form: without a monotone counterpart that can show
+	/// the sprite, the AtlasImage stays unchanged and false is returned.
+	/// </summary>
 	public bool ChangeAtlasColorToMonotone(UGUI.AtlasImage sprite){
-		UIAtlas to_be_changed_atlas = sprite.atlas;
-		var index = System.Array.FindIndex(m_pears, pear=>(pear.color_atlas == to_be_changed_atlas));
-		var to_atlas = GetMonotoneAtlas(index);
+		var to_atlas = FindMonotoneCounterpart(sprite.atlas, sprite.spriteName);
 
 		if (to_atlas) {
 			sprite.atlas = to_atlas;
@@ -130,10 +176,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the same rule as the UISprite form: without a color counterpart that can show the
+	/// sprite, the AtlasImage stays unchanged and false is returned.
+	/// </summary>
 	public bool ChangeAtlasMonotoneToColor(UGUI.AtlasImage sprite){
-		UIAtlas to_be_changed_atlas = sprite.atlas;
-		var index = System.Array.FindIndex(m_pears, pear=>(pear.monotone_atlas == to_be_changed_atlas));
-		var to_atlas = GetColorAtlas(index);
+		var to_atlas = FindColorCounterpart(sprite.atlas, sprite.spriteName);
 
 		if (to_atlas) {
 			sprite.atlas = to_atlas;
